Before credentials are used, callers cannot tell whether the passwords the selected type needs have actually been filled in. For the custodial type, a missing half disappears into the joined password. A credential rebuilt from XML with an empty holder looks no different from a complete one. I want a read-only check that says whether every holder the current selector needs carries a non-empty password, without throwing.

CurrentPassword switches on _credentialType. It returns the admin or main holder's Password, or joins the two custodial passwords. Null parts count as empty in the join, so a custodial set with "c1" and a null second password gives "c1". That looks like a valid, if shorter, password, and nothing marks it as half missing. A null or empty main password for Primary also passes straight through. If a setter has replaced a holder the selected type uses with null, CurrentPassword fails with a null reference. A caller that only wants to know whether the credentials are ready has to repeat the selector switch and the null handling itself, which is the branching this class is supposed to own.

I plan a read-only property, HasCompletePassword, with the same switch as CurrentPassword. Administrative checks the admin holder, Primary checks the main holder, and Custodial requires both custodial holders. A small private static helper treats a holder as complete only when it is non-null and its Password is not null or empty. An unknown selector returns false instead of throwing. This is a question, not an access, and "not complete" is the honest answer for a type the class cannot interpret. Throwing there would only push a try/catch onto callers.

I considered making CurrentPassword itself reject incomplete custodial pairs. That would change what callers get today; for example, "c1c2" must still come back for a full pair, and the lenient concatenation is documented. Reusing Authenticate is no help either, because it compares two instances rather than checking one. A separate property leaves both members and their exceptions untouched. It is get-only like CurrentPassword, so it probably does not touch what XmlSerializer writes, and the stored format stays as it is. Because the selector is XmlIgnore and comes back as Primary after deserialization, the property reports on the main holder after a round trip. I also add a line to the class header comment so the summary of what branches on the selector stays accurate.

Some examples. With the type set to Custodial, "c1" and a null second password, CurrentPassword gives "c1" and the new property gives false. With "c1" and "c2" it gives "c1c2" and true. With Primary and main "main" it gives true. With main set to "" it gives false, where today CurrentPassword just returns the empty string. After MainCredential is set to null, CurrentPassword throws under Primary, while the new property gives false. With the selector cast from 7, CurrentPassword still throws InvalidEnumArgumentException, and the new property gives false.

Tests should cover each of the three types with a complete holder. They should cover Custodial with each half missing in turn, both as null and as an empty string. They should also check a null holder, the out-of-range selector returning false, and that only the holders for the selected type matter: a Primary instance with empty admin and custodial passwords still reports true.

@@ -3,6 +3,8 @@
  * ones are in use. CurrentPassword and Authenticate both branch on that selector. Authenticate
  * compares each holder in use with the matching holder of another instance. The selector is
  * XmlIgnore, so an instance rebuilt by XmlSerializer starts as Primary, the enum's zero value.
+ * HasCompletePassword also branches on the selector and tells whether every holder in use has a
+ * non-empty password.
  */
 using System;
 using System.Xml.Serialization;
@@ -85,6 +87,36 @@
         }
 
         /// <summary>
+        /// True when every holder used by the selected type is present and has a non-empty
+        /// password: the main one for Primary, the admin one for Administrative and both custodial
+        /// ones for Custodial. Unlike CurrentPassword, a missing custodial half is not hidden by the
+        /// concatenation, and a null holder counts as missing instead of throwing. A selector
+        /// outside the three cases gives false.
+        /// </summary>
+        public Boolean HasCompletePassword
+        {
+            get
+            {
+                switch(_credentialType)
+                {
+                    case CredentialType.Administrative:
+                        return HasPassword(_adminCredential);
+                    case CredentialType.Custodial:
+                        return HasPassword(_custodialCredential1) && HasPassword(_custodialCredential2);
+                    case CredentialType.Primary:
+                        return HasPassword(_mainCredential);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private static Boolean HasPassword(PersonalCredential credential)
+        {
+            return credential != null && !String.IsNullOrEmpty(credential.Password);
+        }
+
+        /// <summary>
         /// Only the holders chosen by this instance's type are compared; the target's own
         /// CredentialType is never read. Custodial needs both pairs to match. A mismatch, or a type
         /// outside the three, returns false. A null holder on the target throws from
